The all-wheel-drive step hard-codes its torque split as a 40/60 front-rear ratio, spread across eight nearly identical lines. That makes the balance impossible to tune per car. It also handles a wheel that leaves the ground inconsistently. With TCS on, the lifted wheel gets zero torque. With TCS off, it keeps whatever torque it had on the last tick. Tuners need to set the front-rear balance from the inspector, and lifted wheels should be treated the same way in both TCS modes. There should also be an opt-in locked behaviour: drive torque that a lifted wheel would have wasted goes to the wheels that still touch the ground. Existing cars must drive as they do today unless that option is switched on.

Today the forward-gear branch builds the same product eight times: base torque × gearratios[currentGear-1] × finalTransmissionRatio × a per-wheel factor × (0.4 + 0.7 × rpm/maxRpm). The only thing that varies is the base. It is tcs.GetTorque() when tcs.TCSLevel is above zero, and the torque field otherwise. The per-wheel factor is 0.2 for each front wheel and 0.3 for each rear wheel. Those four factors add up to exactly 1.0, so the whole product is the total drive torque, and 0.4 of it goes to the front axle. The split is a tuning decision, but it is baked into literals.

The second problem is the grounded check. In the TCS branch, each wheel that is not grounded gets an explicit zero. In the TCS-off branch there is no else, so an airborne wheel keeps its last motorTorque. A car that hops over a crest with TCS off carries stale drive torque on the lifted wheel until it lands, and the same car with TCS on does not. The comment above the branch even states the difference outright. Nothing about traction control explains why a lifted wheel should behave differently, so this looks like an accident of the copy-pasted structure rather than intent.

I want to compute the drive torque once, pick the base from tcs.TCSLevel as now, and split it by a public frontTorqueShare field. That field defaults to 0.4 and carries a Range(0,1) attribute so it shows as a slider. I also clamp it with Mathf.Clamp01 when it is used, because a script could still assign an out-of-range value.

The per-wheel distribution moves into a small SplitTorque method that takes the front and rear axle torques. Without the new lockDifferential flag, each wheel gets half its axle's torque when grounded and zero when not. That matches the current TCS branch exactly and makes the TCS-off branch zero lifted wheels too. With the flag on, a lifted wheel's half goes to the other wheel on its axle. If both wheels of one axle are up, that axle's torque moves to the other axle first. An AxleShare helper returns zero, half or all of an axle's torque depending on the two wheels' contact, so four calls replace eight nearly identical expressions.

I considered keeping the two branches and only adding an else to the TCS-off lines. That would fix the inconsistency, but it would leave the 0.2 and 0.3 literals duplicated in eight places. It also gives no natural place for redistribution. Folding both modes into one computation is what makes the split tunable at all.

The default behaviour has to hold, so I check it with numbers. Take TCS off, torque 300, a gear ratio of 3, a final ratio of 4, and rpm 3000 with maxRpm 6000. The rpm factor is 0.4 + 0.5 × 0.7 = 0.75, and the total is 300 × 3 × 4 × 0.75 = 2700. Today each front wheel gets 2700 × 0.2 = 540 and each rear wheel 810. With frontTorqueShare at 0.4, the front axle gets 1080 and the rear axle 1620. Halved, that is 540 and 810 again.

Now suppose the left front wheel is in the air. Today it keeps whatever it was last given, and the other three get 540, 810, 810. With the flag off, it gets 0 and the rest are unchanged. With the flag on, the right front gets the full 1080. If both front wheels are up with the flag on, the rear axle carries all 2700, and each rear wheel gets 1350. If all four are up, every wheel ends at zero: the front torque moves to the rear, and the rear wheels are ungrounded too. The shift and rev-limiter zeroing above this block, and the reverse branch that drives only the front wheels, stay as they are.

One subtle point is that tcs.GetTorque() is now called once per tick instead of four times. It probably returns the same value on each call within a tick. If it carries per-call state, that still has to be checked. Reading it once is what the formula means anyway. I keep using the wheels' isGrounded properties, as the old lines do, rather than switching to the groundedLF-style fields sampled at the top. That keeps the contact test the same as before.

The header comment describes torque being set on all four colliders with the base taken from tcs.GetTorque. It needs a sentence about the configurable split, the zeroing of lifted wheels and the optional lock. The comment inside the branch that describes the old TCS-off difference becomes false and goes away. I keep the rpm-factor example comment, adjusted to the new single expression.

A test should pin down several things. Default settings must reproduce 540/540/810/810 for the example above in both TCS modes. A lifted wheel must get zero with the lock off, whatever its previous torque was. With the lock on, a single lifted front wheel must double its partner's torque, and a fully lifted front axle must send the whole total to the rear. frontTorqueShare values of 0 and 1 must put all drive on one axle, and values outside 0 to 1 must be clamped.

@@ -2,12 +2,20 @@
  * Runs the all-wheel-drive step each physics tick on CarMotor's shared state. Wheel contact and
  * sink depth are sampled, then ReadSpeed, ChangeGear, Break and CheckSlip run in that order, and
  * torque is then set on all four colliders. When tcs.TCSLevel is above zero, the base torque comes
- * from tcs.GetTorque instead of the torque field. Only the front wheels steer, while all four
+ * from tcs.GetTorque instead of the torque field. Forward drive is split between the axles by
+ * frontTorqueShare and a wheel off the ground gets no torque; with lockDifferential on, a lifted
+ * wheel's share goes to the wheels still on the ground. Only the front wheels steer, while all four
  * visual wheels spin and sink.
  */
 using UnityEngine;
 
 public class FourWheelDriveMotor : CarMotor {
+	// Share of forward drive torque sent to the front axle; the rest goes to the rear axle.
+	[Range(0f, 1f)]
+	public float frontTorqueShare = 0.4f;
+	// When on, torque of a wheel in the air goes to the grounded wheels instead of being dropped.
+	public bool lockDifferential = false;
+
 	void FixedUpdate() {
 
 		// タイヤの着地判定及び位置を調べる 
@@ -42,22 +50,12 @@
 			BackRightWheel.motorTorque = 0;
 		}else {
 			if(currentGear>0) { // 変速機関数を通るギアではなく、ニュートラル、バックでもない
-				// With TCS on, each front wheel gets 0.2 and each rear wheel 0.3 of the product, a
-				// 40/60 front-rear split. An airborne wheel is set to zero here, while the TCS-off
-				// branch below leaves an airborne wheel's last torque in place.
-				if(tcs.TCSLevel > 0) {
-					// The rpm factor is 0.4 + 0.7 × rpm/maxRpm. At rpm 3000 of maxRpm 6000 it is
-					// 0.75, so a front wheel gets GetTorque × ratio × final × 0.15.
-					if(FrontLeftWheel.isGrounded) { FrontLeftWheel.motorTorque = tcs.GetTorque() * gearratios[currentGear-1] * finalTransmissionRatio * 0.2f * (0.4f+(rpm/maxRpm)*0.7f); }else{ FrontLeftWheel.motorTorque = 0; }
-					if(FrontRightWheel.isGrounded) { FrontRightWheel.motorTorque = tcs.GetTorque() * gearratios[currentGear-1] * finalTransmissionRatio * 0.2f * (0.4f+(rpm/maxRpm)*0.7f); }else{ FrontRightWheel.motorTorque = 0; }
-					if(BackLeftWheel.isGrounded) { BackLeftWheel.motorTorque = tcs.GetTorque() * gearratios[currentGear-1] * finalTransmissionRatio * 0.3f * (0.4f+(rpm/maxRpm)*0.7f); }else{ BackLeftWheel.motorTorque = 0; }
-					if(BackRightWheel.isGrounded) { BackRightWheel.motorTorque = tcs.GetTorque() * gearratios[currentGear-1] * finalTransmissionRatio * 0.3f * (0.4f+(rpm/maxRpm)*0.7f); }else{ BackRightWheel.motorTorque = 0; }
-				}else{ // TCSオフ
-					if(FrontLeftWheel.isGrounded) { FrontLeftWheel.motorTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.2f * (0.4f+(rpm/maxRpm)*0.7f); }
-					if(FrontRightWheel.isGrounded) { FrontRightWheel.motorTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.2f * (0.4f+(rpm/maxRpm)*0.7f); }
-					if(BackLeftWheel.isGrounded) { BackLeftWheel.motorTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.3f * (0.4f+(rpm/maxRpm)*0.7f); }
-					if(BackRightWheel.isGrounded) { BackRightWheel.motorTorque = torque * gearratios[currentGear-1] * finalTransmissionRatio * 0.3f * (0.4f+(rpm/maxRpm)*0.7f); }
-				}
+				// With TCS on the base torque comes from tcs.GetTorque, otherwise from torque.
+				float baseTorque = tcs.TCSLevel > 0 ? tcs.GetTorque() : torque;
+				// The rpm factor is 0.4 + 0.7 × rpm/maxRpm. At rpm 3000 of maxRpm 6000 it is 0.75.
+				float driveTorque = baseTorque * gearratios[currentGear-1] * finalTransmissionRatio * (0.4f+(rpm/maxRpm)*0.7f);
+				float frontShare = Mathf.Clamp01(frontTorqueShare);
+				SplitTorque(driveTorque * frontShare, driveTorque * (1f - frontShare));
 			}else { // バック入力時 
 				// Reverse drives the front wheels only; the rear wheels drop their forward torque.
 				FrontLeftWheel.motorTorque = torque * 2.0f * finalTransmissionRatio;
@@ -90,4 +88,34 @@
 		PlayRoadNoise();
 		PlayEngineSound();
 	}
+
+	// Sets the motor torque of all four wheels from the two axle torques. A wheel in the air gets
+	// none. With lockDifferential on, a lifted wheel's half goes to the other wheel of its axle,
+	// and an axle with both wheels in the air hands its torque to the other axle.
+	void SplitTorque(float frontTorque, float rearTorque) {
+		bool lf = FrontLeftWheel.isGrounded;
+		bool rf = FrontRightWheel.isGrounded;
+		bool lb = BackLeftWheel.isGrounded;
+		bool rb = BackRightWheel.isGrounded;
+		if(lockDifferential) {
+			if(!lf && !rf) { rearTorque += frontTorque; frontTorque = 0; }
+			else if(!lb && !rb) { frontTorque += rearTorque; rearTorque = 0; }
+			FrontLeftWheel.motorTorque = AxleShare(frontTorque, lf, rf);
+			FrontRightWheel.motorTorque = AxleShare(frontTorque, rf, lf);
+			BackLeftWheel.motorTorque = AxleShare(rearTorque, lb, rb);
+			BackRightWheel.motorTorque = AxleShare(rearTorque, rb, lb);
+		}else{
+			FrontLeftWheel.motorTorque = lf ? frontTorque * 0.5f : 0;
+			FrontRightWheel.motorTorque = rf ? frontTorque * 0.5f : 0;
+			BackLeftWheel.motorTorque = lb ? rearTorque * 0.5f : 0;
+			BackRightWheel.motorTorque = rb ? rearTorque * 0.5f : 0;
+		}
+	}
+
+	// Torque for one wheel of a locked axle: half when both wheels are on the ground, all of it
+	// when only this wheel is, none when this wheel is in the air.
+	float AxleShare(float axleTorque, bool grounded, bool otherGrounded) {
+		if(!grounded) { return 0; }
+		return otherGrounded ? axleTorque * 0.5f : axleTorque;
+	}
 }
